Five of the named colors, YRRed and the four shop colors, are never given a value by any way of building a color set. When the CustomColorSet asset does not load, the fallback is meant to paint everything magenta, yet those five stay fully transparent, so red bonus labels and alerts vanish instead of standing out. A set with default colors and a copied set have the same hole. Every color should get a sensible visible default, the magenta fallback and copies should cover the whole set, and the fallback should be created the way Unity expects. Existing defaults stay as they are.

The class declares twenty-two colors, and the three constructors are what fills them when no saved asset does. The default constructor assigns seventeen and stops at YRGrey. YRRed, ShopItemTitle, ShopItemTitleSelected, ShopLogo and ShopLogoSelected are declared but never mentioned there. The one-color constructor and the copying constructor end at the same point, with YRGrey as their last assignment, and leave out the same five.

An unassigned Color is not black in the ordinary sense. Color is a struct, so its zero value is red 0, green 0, blue 0 and alpha 0, which is completely transparent. Text tinted with it does not look wrong, it simply is not there. For a fallback whose purpose is to be loud, that is the worst possible outcome.

The case that matters most is LoadColorSetFromAssets. If Resources.Load gives nothing usable for "CustomColorSet", it builds a set from Color.magenta. I know that the tube info screen sets its timing and depth bonus labels to ColorSet.Instance.YRRed, and that the gameplay view passes YRRed to its alert. With the present lines, YROrange read from that fallback is (1, 0, 1, 1), while YRRed is (0, 0, 0, 0). So an orange label turns magenta as intended and a red one disappears. With the new lines both are (1, 0, 1, 1).

The second example is a set made with no asset and no explicit color, for instance a fresh one created in the editor. Today its YRRed is (0, 0, 0, 0) and its ShopLogo is (0, 0, 0, 0). After the change YRRed starts as Color.red, (1, 0, 0, 1), and ShopLogo as Color.white, (1, 1, 1, 1). White is what most of the other fields already use as a neutral start, so the shop colors join them.

The cause is structural: the field list exists once as declarations and then three more times as assignments, and nothing ties them together. Adding five lines to each constructor would close today's hole, but the next color added to the declarations could open it again just as quietly. I want at least the default to live where the field is declared, so that a field and its starting color are written together.

So I move the defaults into field initializers. C# runs those before the body of every constructor of the class, not only the parameterless one. That gives a useful safety net: if somebody later forgets a field in the one-color fill or in the copy, it ends up with its visible default rather than transparent. The values are carried over exactly, including YROrange, which starts as Color.red today. That looks odd beside a YRRed that is also red, but changing an existing default is not part of this job.

With the defaults at the declarations, the parameterless constructor has nothing left to do, yet it has to stay. Because the class has constructors with parameters, C# would not supply an empty one, and Unity needs one to create or load the object. I keep it with an empty body and a comment saying why, since an empty constructor otherwise invites someone to delete it.

The other weakness sits in the fallback itself. It calls new on a ScriptableObject, which Unity advises against: such objects are supposed to come from ScriptableObject.CreateInstance, and the engine logs a warning when they do not. In the one situation where a developer is trying to work out why a color asset is missing, an unrelated warning about construction is just noise. CreateInstance takes no constructor arguments, though, so the color has to be applied afterwards.

That is the reason for pulling the one-color fill out of its constructor into a method, SetAll. The constructor calls it, so anyone who builds a set from a color still can, and the fallback calls it on the freshly created instance. I make it protected rather than public: Instance hands out one shared object, and a public method that repaints all of it would be easy to misuse. The static loader is a member of the same class, so it can still reach it.

I considered walking the public Color fields by reflection, which would make both the fill and the copy complete by construction. The file already imports System, but reflection over fields would be a heavier mechanism than twenty-two plain assignments deserve, and it would hide from a text search where a given color gets set. Explicit assignments backed by initializers are duller and easier to follow, so I stay with them.

For the saved asset nothing should shift in the normal case. Unity builds the object through the parameterless constructor and then writes the serialized values over it, so a stored YRRed wins over the new default. The one difference is an asset saved before one of the five fields existed: the field missing from the saved data would keep its starting value, which is now visible instead of transparent. That is an improvement, but it is worth checking how the real asset looks in the inspector.

The copying constructor gets the same five assignments. This matters more once the initializers exist: without them, copying a set whose ShopLogo is, say, green would yield white, which looks plausible and is still wrong. With them, the copy takes the source's value. It goes on reading directly from cp, so a null argument fails as it does now, in line with its comment.

The caching is unaffected. CreateInstance returns a live object, so the null test in Instance is false after the first access, and the missing asset is not looked up again. The field names and the signatures of all three constructors stay the same, so existing reads of the shared set keep compiling. The opening comment does need rewording, because it describes the defaults as something the constructors supply.

A test should create a set with CreateInstance and assert that no color has alpha 0, that YRRed is red and the four shop colors are white, and that YROrange is still red and YRGrey still grey. A second should build a set from Color.magenta and check all twenty-two fields, ideally looping over the public fields inside the test, where reflection is a good fit, so that a color forgotten in the fill is caught. A third should give the five fields distinct values, copy the set and compare. The fallback path itself is only reachable when the asset is absent or is not a ColorSet, so it probably needs a manual check with the asset renamed.

@@ -2,8 +2,10 @@
  * Holds the game's named UI colors as a ScriptableObject asset. The static Instance property loads
  * the "CustomColorSet" resource on first access and caches it in a static field, so every later
  * caller shares that same object. If no such asset loads, a set filled entirely with magenta is
- * used instead. The constructors give three ways to fill the fields: white and basic defaults, one
- * color everywhere, or a field-by-field copy of another set.
+ * used instead. Every field has a visible default color, written at its declaration. The
+ * constructors either keep those defaults, put one color everywhere, or copy another set field by
+ * field. A new color needs a default at its declaration and a line in both SetAll and the copy
+ * constructor.
  */
 using UnityEngine;
 using System;
@@ -16,61 +18,56 @@
 	/// </summary>
 	protected static ColorSet instance = null;
 
-	public Color SelectedRegionColor;
-	public Color UnlockedRegionColor;
-	public Color LockedRegionColor;
-	public Color HoverColor;
+	public Color SelectedRegionColor = Color.white;
+	public Color UnlockedRegionColor = Color.white;
+	public Color LockedRegionColor = Color.white;
+	public Color HoverColor = Color.white;
 	
-	public Color UnlockedSpotColor;
-	public Color LatestSpotColor;
+	public Color UnlockedSpotColor = Color.white;
+	public Color LatestSpotColor = Color.white;
 
-	public Color LockedRegionPinTextColor;
-	public Color UnlockedRegionPinTextColor;
+	public Color LockedRegionPinTextColor = Color.white;
+	public Color UnlockedRegionPinTextColor = Color.white;
 
-	public Color SelectedHelpCursor;
-	public Color HelpCursor;
+	public Color SelectedHelpCursor = Color.white;
+	public Color HelpCursor = Color.white;
     
-    public Color YRGreen;
-    public Color YROrange;
-    public Color YRRed;
-    public Color YRBlue;
-    public Color YRGrey;
+    public Color YRGreen = Color.green;
+    public Color YROrange = Color.red;
+    public Color YRRed = Color.red;
+    public Color YRBlue = Color.blue;
+    public Color YRGrey = Color.grey;
 
-    public Color ChallengeInProgress;
-    public Color ChallengeSucceeded;
-    public Color ChallengeFailed;
+    public Color ChallengeInProgress = Color.white;
+    public Color ChallengeSucceeded = Color.white;
+    public Color ChallengeFailed = Color.white;
 	
-	public Color ShopItemTitle;
-	public Color ShopItemTitleSelected;
-	public Color ShopLogo;
-	public Color ShopLogoSelected;
+	public Color ShopItemTitle = Color.white;
+	public Color ShopItemTitleSelected = Color.white;
+	public Color ShopLogo = Color.white;
+	public Color ShopLogoSelected = Color.white;
 	
+	/// <summary>
+	/// Leaves every field at the default given at its declaration. Unity needs this constructor to
+	/// create a set with CreateInstance or to load one from an asset.
+	/// </summary>
 	public ColorSet()
 	{
-		SelectedRegionColor = Color.white;
-		UnlockedRegionColor = Color.white;
-		LockedRegionColor = Color.white;
-		HoverColor = Color.white;
-        UnlockedSpotColor = Color.white;
-        LatestSpotColor = Color.white;
-        LockedRegionPinTextColor = Color.white;
-        UnlockedRegionPinTextColor = Color.white;
-		ChallengeInProgress = Color.white;
-		ChallengeSucceeded = Color.white;
-		ChallengeFailed = Color.white;
-		SelectedHelpCursor = Color.white;
-		HelpCursor = Color.white;
-		YRBlue = Color.blue;
-		YRGreen = Color.green;
-		YROrange = Color.red;
-		YRGrey = Color.grey;
 	}
 
 	/// <summary>
-	/// Every field this constructor lists gets the same color, so a set built with magenta makes
-	/// all those UI elements one uniform color.
+	/// Builds a set that has the color c in every field.
 	/// </summary>
 	public ColorSet(Color c)
+	{
+		SetAll(c);
+	}
+
+	/// <summary>
+	/// Gives every field the same color, so a set filled with magenta makes all those UI elements
+	/// one uniform color.
+	/// </summary>
+	protected void SetAll(Color c)
 	{
 		SelectedRegionColor = c;
 		UnlockedRegionColor = c;
@@ -89,6 +86,11 @@
         YRGreen = c;
         YROrange = c;
         YRGrey = c;
+        YRRed = c;
+        ShopItemTitle = c;
+        ShopItemTitleSelected = c;
+        ShopLogo = c;
+        ShopLogoSelected = c;
 	}
 
 	/// <summary>
@@ -114,6 +116,11 @@
         YRGreen = cp.YRGreen;
         YROrange = cp.YROrange;
         YRGrey = cp.YRGrey;
+        YRRed = cp.YRRed;
+        ShopItemTitle = cp.ShopItemTitle;
+        ShopItemTitleSelected = cp.ShopItemTitleSelected;
+        ShopLogo = cp.ShopLogo;
+        ShopLogoSelected = cp.ShopLogoSelected;
 	}
 
 	public static ColorSet Instance
@@ -136,7 +143,9 @@
         // not a ColorSet.
         ColorSet css = Resources.Load("CustomColorSet") as ColorSet;
         if (css == null) {
-			css = new ColorSet(Color.magenta);
+			// Unity wants ScriptableObjects made by CreateInstance, which takes no color.
+			css = ScriptableObject.CreateInstance<ColorSet>();
+			css.SetAll(Color.magenta);
         }
 			
     	return css;
